Computing the MD5 digest of a file gives no sign of life until the whole file has been read. For a large file, a caller that shows progress during the copy has nothing to show while the result is being verified, so the application looks stuck.

Let callers of FileUtil pass an optional progress listener to ComputeMd5 together with the file name. It should receive the bytes processed so far, the file size and the rate, in the same form CopyFile reports them. Calling ComputeMd5 with only a file name must keep returning the same digest.

ComputeMd5 for a file opens the file with File.OpenRead and hands the stream to md5.ComputeHash. That call reads to the end of the stream and only then returns, so the caller gets control back once, with the finished digest. There is no point in between at which anything could be reported.

CopyFile, in the same class, already tells a listener how far it has got: it builds a TransferProgressBytes from the bytes sent, the size and a rate, and passes it to progress. Hashing a file costs a full read of it, so for a large file the wait is of a similar kind. A caller that copies and then verifies probably has a progress display already, and it simply freezes during the second half.

The natural shape is an overload of ComputeMd5 that takes the file name and a CopyProgressDelegate. I reuse that delegate rather than invent another callback type, because a caller can then pass the same kind of listener to both operations, and TransferProgressBytes already carries everything needed. The delegate's name mentions copying, which is slightly off for hashing, but a second delegate with the same content would be worse for callers.

To report along the way I have to drive the hash myself. The stream is read into a buffer, each piece goes through TransformBlock, and an empty TransformFinalBlock closes the digest, after which md5.Hash holds it. MD5 does not depend on how its input is split, so the result equals what ComputeHash gives for the same bytes. Wrapping the stream in one that counts reads and leaving ComputeHash in place would also work, but it needs a whole Stream subclass for something a short loop does plainly.

I let the one-argument method call the new one with a null listener, so there is a single way to hash a file. That makes one detail matter: the length is needed only for reporting, and today's code never asks the stream for it. I therefore read stream.Length only when a listener is given. A path that opens but has no usable length can still be hashed by name alone, as it can now. A missing file still fails in File.OpenRead, before any report is made.

The block size is a trade between smoothness and overhead. I choose 1 MB, held in a private constant. A small buffer would call the listener thousands of times for an ordinary large file, and listeners often update a user interface. A much larger one would bring back visible pauses on slow media such as removable drives. The buffer is allocated once per call and reused for every read.

The rate calculation sits inline in the CopyFile callback: it starts at 0.0 and divides sent by the elapsed seconds only when those are above zero. Hashing needs exactly the same figure, so I move it into a small private helper, GetRate, and let both places call it. The values CopyFile reports keep the same meaning, an average in bytes per second with zero when no time has passed. The explanatory comment moves along with the arithmetic.

Take a file of 2,621,440 bytes, which is 2.5 MB. At present ComputeMd5 returns its digest and nobody hears anything before that. With a listener, and assuming each read fills the buffer, the reports show 0, 1,048,576, 2,097,152 and finally 2,621,440 bytes completed, each out of 2,621,440, and then the same digest comes back. If a read returns fewer bytes than asked for there are simply more reports, because the count adds what was actually read.

An empty file is the edge case worth deciding on purpose. The loop body never runs, so without an initial report the listener would never be called at all. I send one report before the first read, which for an empty file says 0 of 0 with a rate of 0.0. The digest is the well-known D41D8CD98F00B204E9800998ECF8427E, as it is today. A listener that works out a percentage has to cope with a total of zero, and the remarks on the new overload say that an empty file produces such a report.

A listener that throws ends the hashing, and the exception reaches the caller; the using statements still release both the stream and the MD5 object. I do not swallow such exceptions, since a digest delivered after a broken listener would hide the fault. The listener runs on the calling thread, between reads, so a slow one slows the hashing down. That is an ordinary cost of a synchronous callback.

The comments on TransferProgressBytes speak only of bytes sent, which stops being the full story once hashing uses it, and the speed parameter has no description at all. I widen the wording and state the unit of the rate. FileUtil implements IFileUtil, and I leave that interface alone, so the new overload is reachable through the class itself. Whether the interface should offer it too still has to be checked against its other implementers.

Tests should pin that the digest is identical with and without a listener for an empty file, for a file of exactly one block, and for one that ends partway through a block. They should also check that the first report has zero completed, that completed values never go down, that the last one equals the file size, and that Units is Bytes. For CopyFile, a check that the rate is never negative or infinite covers the shared arithmetic. Exact rates depend on the clock and should not be asserted.

@@ -15,17 +15,54 @@
     public class FileUtil : IFileUtil
     {
         /// <summary>
+        /// The number of bytes read at a time while hashing a file, which is also how often progress is reported.
+        /// </summary>
+        private const int HashBlockSize = 1024 * 1024;
+
+        /// <summary>
         /// Compute the MD5 digest of a file.
         /// </summary>
         /// <param name="filename">The file for which to compute the MD5 digest.</param>
         /// <returns>The md5 digest of the specified file.</returns>
         public string ComputeMd5(string filename)
         {
+            return ComputeMd5(filename, null);
+        }
+
+        /// <summary>
+        /// Compute the MD5 digest of a file, reporting progress while the file is being read.
+        /// </summary>
+        /// <param name="filename">The file for which to compute the MD5 digest.</param>
+        /// <param name="progress">The optional progress listener that is called as the file is being hashed.</param>
+        /// <returns>The md5 digest of the specified file.</returns>
+        /// <remarks>
+        /// The listener is called once before the first read and again after every block, so an empty file still
+        /// produces one report, with zero bytes completed out of zero.
+        /// </remarks>
+        public string ComputeMd5(string filename, CopyProgressDelegate progress)
+        {
             byte[] hash;
             using (var md5 = MD5.Create())
             using (var stream = File.OpenRead(filename))
             {
-                hash = md5.ComputeHash(stream);
+                // The length only matters for reporting, so it is not asked for without a listener.
+                long size = progress != null ? stream.Length : 0;
+                long hashed = 0;
+                Stopwatch timer = Stopwatch.StartNew();
+                progress?.Invoke(new TransferProgressBytes(hashed, size, 0.0));
+
+                var buffer = new byte[HashBlockSize];
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    md5.TransformBlock(buffer, 0, read, null, 0);
+                    hashed += read;
+                    progress?.Invoke(new TransferProgressBytes(hashed, size, GetRate(hashed, timer)));
+                }
+
+                // An empty final block completes the digest once everything has been read.
+                md5.TransformFinalBlock(buffer, 0, 0);
+                hash = md5.Hash;
             }
 
             return BitConverter.ToString(hash).Replace("-", string.Empty);
@@ -229,15 +266,7 @@
                     // out of order and often incorrect.
                     long sent = totalBytesTransferred;
 
-                    double rate = 0.0;
-                    // Avoids dividing by zero on the first callback; the rate is bytes per second,
-                    // for example 50 MB sent after 2 s gives 25 MB/s.
-                    if ( timer.Elapsed.TotalSeconds > 0 )
-                    {
-                        rate = sent / timer.Elapsed.TotalSeconds;
-                    }
-
-                    progress ( new TransferProgressBytes ( sent, size, rate ) );
+                    progress ( new TransferProgressBytes ( sent, size, GetRate ( sent, timer ) ) );
                 }
 
                 // we're not allowing a canceled style of callback
@@ -367,6 +396,18 @@
         }
 
         /// <summary>
+        /// Returns the average rate in bytes per second, or zero if no time has passed yet
+        /// </summary>
+        /// <param name="bytes">The number of bytes processed so far</param>
+        /// <param name="timer">The timer that has been running while they were processed</param>
+        private static double GetRate ( long bytes, Stopwatch timer )
+        {
+            // Avoids dividing by zero on the first report; for example 50 MB after 2 s gives 25 MB/s.
+            double seconds = timer.Elapsed.TotalSeconds;
+            return seconds > 0 ? bytes / seconds : 0.0;
+        }
+
+        /// <summary>
         /// Ensures that the directory for a given path exists
         /// </summary>
         /// <param name="path">The path to directory that should exist</param>
@@ -387,16 +428,16 @@
         }
 
         /// <summary>
-        /// Basic TransferProgress that holds the number of bytes sent over total
+        /// Basic TransferProgress that holds the number of bytes copied or hashed over total
         /// </summary>
         private class TransferProgressBytes : ITransferProgress
         {
             /// <summary>
             /// Creates a new TransferProgressBytes class
             /// </summary>
-            /// <param name="sent">The sent byte amount</param>
+            /// <param name="sent">The number of bytes copied or hashed so far</param>
             /// <param name="total">The total number of bytes</param>
-            /// <param name="speed"></param>
+            /// <param name="speed">The average rate in bytes per second</param>
             public TransferProgressBytes ( long sent, long total, double speed)
             {
                 this.Completed = sent;
